Classes that derive from our property change base often change several values in one operation, and each change reaches the listeners at once. Bound views then react to half-updated objects, and a property touched twice is announced twice. Please let a derived class hold back its notifications while it makes a group of changes. When the group ends, each affected property should be announced once, in the order it was first touched. Groups must be nestable. Dropping an object's subscriptions should also discard whatever is still held back. Classes that don't use this must behave exactly as they do now.

OnPropertyChanged today copies the PropertyChanged delegate into a local, checks it for null and calls it straight away with the given name. Nothing sits between the moment a derived class reports a change and the moment a listener sees it. That is right for a single setter, but it leaves a derived class no way to say that several changes belong together.

The cost shows when one operation touches several properties. A listener called after the first change may read the other properties while they still hold old values. Repeated names are a second cost. ValidationBase, for example, raises "Error" by name, and an aggregate property like that is probably announced again for each value that affects it, although only the last state matters to a view.

Take an operation that reports "Error", then "Name", then "Error" again. Under the present lines a subscriber gets three events in exactly that order, the first one before Name has been touched. With the operation wrapped in a deferral, nothing is raised while it runs. When the deferral ends, the subscriber gets "Error" and then "Name", two events, and both are raised after every value is in place.

I put the gate inside OnPropertyChanged itself rather than adding a second raising method. SampleRowSelectorPlate, StateWrapper and the other derived classes already call OnPropertyChanged with a property name, so their existing setters take part in a deferral without being touched. When no deferral is open the depth is zero, the new branch is skipped, and the call runs the same delegate copy and null check as before.

The alternative the method suggests is an overload that takes several names and raises them together. It would help only when one method knows every name in advance. An operation that goes through ordinary setters would still raise early, because each setter reports for itself. A deferral covers that case and leaves the setters as they are.

For ending the group I prefer a returned IDisposable over a pair of begin and end methods. With a using block the group closes even if the operation throws halfway. That matters because an object stuck in the deferred state would go silent for good. If an exception does escape, the names collected so far are still announced, which is right, since those properties may already have changed. Disposing the same object twice must not lower the depth twice, so the helper gives up its owner on the first Dispose.

Nesting calls for a counter, not a flag. A method that defers may call another method that defers too, and the inner one must not release the outer one's names early. Each opening raises deferralDepth, each ending lowers it, and names are sent only when it is back at zero. If an outer block reports "A" and an inner block reports "B" and then "A", closing the inner block raises nothing, and closing the outer one raises "A" and then "B".

Handlers can react to a notification by changing the object again, so the release has to cope with re-entrance. The list is taken out of the field before the first name is raised, and by then the depth is already zero. A handler that sets another property therefore triggers an immediate event, and a handler that opens its own deferral gets a fresh list. Neither one alters the collection being enumerated. If a handler throws, the exception leaves through Dispose and the remaining names are not raised, much as an exception in a handler today leaves OnPropertyChanged and stops the code after it.

RemovePropertyChangedSubscription clears the event. Without further care, names recorded before that call would survive it and go to anyone who subscribes before the group ends, announcing changes made before that listener's time. So it empties the kept names as well, outside the check on PropertyChanged, because names are recorded whether or not anyone is subscribed. The deferral stays open, and changes reported after that point are collected as usual.

The existing field is marked NonSerialized, which suggests that instances of derived classes get serialized, so the two new fields carry the same attribute. They describe a running operation, not the object's data, and they should not enter any stored form. A restored instance then starts with depth zero and no list, and because the list is created when a deferral opens, not in a constructor, that state works.

Two limits remain. The counter and the list are not synchronized, so a deferral belongs to one thread, and the comment on the method says so. Names are compared as plain strings, so a null or empty name, which by convention means that all properties changed, is kept as one more entry and does not absorb the others. That may raise a few redundant events but never loses one. The method is protected because grouping is the derived class's decision, so outside code cannot silence an object.

Tests should use a small derived class that records the names it raises. They should pin down that the undeferred order and count match today's, that repeats collapse in order of first report, and that only the outermost ending releases. They should also cover a second Dispose having no effect, a using block left by an exception, a handler that sets another property during the release, and a subscription removal inside an open group followed by a new subscriber, who must receive only the names reported after the removal.

@@ -19,6 +19,12 @@
     [NonSerialized]
     private static HashSet<String> alreadyCoveredProperties;
 
+    [NonSerialized]
+    private int deferralDepth;
+
+    [NonSerialized]
+    private List<String> deferredPropertyNames;
+
     #endregion
 
     #region Properties
@@ -30,11 +36,21 @@
     #region Protected methods
 
     /// <summary>
-    /// Calls the event with the corresponding propertyName
+    /// Calls the event with the corresponding propertyName. While a deferral is open
+    /// the name is only kept and the event is called when the deferral ends
     /// </summary>
     /// <param name="propertyName">The changed property</param>
     protected void OnPropertyChanged(string propertyName)
     {
+      if (deferralDepth > 0)
+      {
+        if (!deferredPropertyNames.Contains(propertyName))
+        {
+          deferredPropertyNames.Add(propertyName);
+        }
+        return;
+      }
+
       PropertyChangedEventHandler handler = PropertyChanged;
       if (handler != null)
       {
@@ -43,14 +59,52 @@
     }
 
     /// <summary>
-    /// Remove the subscription of this class
+    /// Remove the subscription of this class and discard the notifications still held back
     /// </summary>
     protected void RemovePropertyChangedSubscription()
     {
+      if (deferredPropertyNames != null)
+      {
+        deferredPropertyNames.Clear();
+      }
+
       if (PropertyChanged != null)
       {
         PropertyChanged -= PropertyChanged.Invoke;
         PropertyChanged = null;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the notifications of this object until the returned object is disposed.
+    /// Each property is then notified once, in the order of its first change. Deferrals can
+    /// be nested, only the end of the outermost one notifies. Not safe for use by several threads.
+    /// </summary>
+    /// <returns>The object that ends the deferral when it is disposed</returns>
+    protected IDisposable DeferPropertyChanges()
+    {
+      if (deferredPropertyNames == null)
+      {
+        deferredPropertyNames = new List<String>();
+      }
+      deferralDepth++;
+      return new PropertyChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0)
+      {
+        return;
+      }
+
+      // Handlers may change properties again, so take the names out first
+      List<String> propertyNames = deferredPropertyNames;
+      deferredPropertyNames = null;
+      foreach (String propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
       }
     }
 
@@ -103,5 +157,28 @@
       alreadyCoveredProperties = new HashSet<string>();
     }
     #endregion
+
+    #region Nested types
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private PropertyChangedBase owner;
+
+      public PropertyChangedDeferral(PropertyChangedBase owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        PropertyChangedBase deferredOwner = owner;
+        owner = null;
+        if (deferredOwner != null)
+        {
+          deferredOwner.EndDeferral();
+        }
+      }
+    }
+    #endregion
   }
 }
